Several of the scripted online tests take a room name, news heading, card or undo point from the screen dump and carry on with an empty string when the dump does not show it. The script that plays the first heroes' turns also returns normally when it never reaches Fanatic's decision. The failure then surfaces later, in an assertion about something else. A test should fail where its script goes wrong, saying what it looked for and showing the screen. The shared room helpers should likewise confirm that both players are in the room. All existing checks stay.

These tests drive the player with command strings and read most of what they check back from a text dump. Where a test needs a name it did not choose, such as a generated room name, it runs a regular expression over the dump and takes Groups[1].Value straight from the match. Except for the card to drag, nothing looks at whether the match succeeded, and in .NET a failed match hands back an empty group rather than throwing, so the script goes on with an empty string in place of a name.

Take a dump of "== Room ==" followed by "NameLabel: Alice", with no room label on it. Under the present lines the pattern "RoomNameLabel: (.*)" yields "", and OpJoinRoom is then called with "". The test probably fails a little later because the second player is not in the room, which reads like a multiplayer fault. With the new reader the same dump stops the test at once with "The screen shows no RoomNameLabel:" and the dump underneath.

The undo test has the most misleading version of this. If no undo button with TheWraith in its name is on the screen, point is "", the next command is "click " with nothing after it, and Assert.Empty(heard) still passes, because nobody has voted for anything. That assertion is meant to prove that one vote alone does not carry an undo. With a missing button it proves nothing, so the read itself has to be the thing that fails.

I put the check into one small method, ReadScreen, which takes the dump, the pattern and a plain description of what is wanted. ReadLabel sits on top of it for the common "label, colon, rest of the line" shape. An assertion after each individual match would also work, but every site would need its own message and its own copy of the dump, and the next test written would easily forget it.

The test inside ReadScreen is on the length of the group, not on Success. A label that is present with nothing after it, "RoomNameLabel: " and then a newline, matches "(.*)" successfully and still gives an empty name. For these scripts that is just as useless as no match. Both cases fail the same way, and a name that is really there comes back exactly as it does now, since the patterns are unchanged.

The quick-play read keeps its stricter pattern ending in "#" and digits, so it goes through ReadScreen with its own description instead of ReadLabel. Folding it into the label reader would take the whole rest of the line, whereas the comment above that line says only the matching part is the room's name.

PlayAlicesHeroes has the same weakness in a larger form. Its loop runs at most eight rounds and then returns whatever screen it has, whether or not "Fanatic is choosing" ever appeared. A caller that checks the returned text finds out; one that ignores it starts its own scenario from the wrong point of the game. I assert the goal inside the helper, because reaching that decision is what its summary promises.

The failure message there lists the commands given, joined in order, and then the last screen. With a limit of eight and only one command per round, that list is short and shows where the script began to repeat itself or skip something it should have played. Raising the limit instead would only make a stuck script take longer to say nothing.

Choosing the command is currently one nested conditional on a single line, with the vote's regular expression in the middle of it. I move the choice into a method of its own that takes only the dump and returns the command. The order stays as it is: the confirm panel first, then a vote, then a drag, then skip. Since it depends on nothing but text, it can be checked without starting a player.

The vote branch does change for one input. For "ConfirmButtonLabel: vote" followed by "CardAmmoDrop/TitleLabel: ammo drop", no line starts with a card name ending in digits, so today the command is "click " and the round is wasted. Under the new lines the test fails with "The screen shows no card to vote for:". If some current playthrough happens to pass through such a screen for one round, it will now fail there. I do not expect it, but running the two-player tests has to confirm it.

The room helpers deserve the same treatment. JoinBobsRoom clicks the room's name and returns after a pump, without confirming that the list held the room or that the click led anywhere. I check the button before the click, then the room name and both players' names on the setup screen, and finally that the second client counts two players. A test about what happens inside the room then starts from a state that is known to be right.

TwoPlayerGame gets a narrower check: after the second client joins, the screen must show "NameLabel: Bob". The later assertion about his marker on Fanatic would catch a failed join too, but only after four deck clicks and a hero request, when the cause is harder to see.

In the resync test, sent is filled only when a response arrives. Without one, indexing it gives a null reference instead of a statement of what is missing, so I assert that it is set first. I also assert that seen is not empty, because the comparison of the two counts would hold for zero answers on both sides and say nothing about the answers being carried along.

The new cases should pin the reader and the command choice with short dumps: a label read correctly, a missing label and an empty one both failing with the screen in the message, one dump for each of the four commands, and a vote with no card. The confirm and vote dumps deliberately also contain what a lower-priority branch would react to, so a change of order shows. No existing assertion needs to go; those that overlap with the helpers' new checks can stay as they are.

@@ -8,6 +8,9 @@
  * Bob, JoinBobsRoom, TwoPlayerGame and PlayAlicesHeroes, which later tests call in that order.
  * Static state such as the Photon cloud, the sign-in and saved Parse objects is reached through
  * static calls, so Dispose clears the cloud and the news tests allow for leftovers.
+ * Names a script takes from a dump are read with ReadScreen or ReadLabel, which fail the test on
+ * the spot when the dump does not show them, and the shared helpers check that they got where
+ * they promise before a test goes on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,39 @@
         /// name and fastest set to false.
         /// </summary>
         static Player NewPlayer() { return TestPlayer.New(TestPlayer.NewFolder("online-tests"), fastest: false); }
+
+        /// <summary>
+        /// The text that the pattern's first group takes from a screen dump. A dump without it
+        /// fails the test here, with what was wanted and the whole dump in the message, so no
+        /// later command is built from an empty name.
+        /// </summary>
+        static string ReadScreen(string screen, string pattern, string wanted)
+        {
+            System.Text.RegularExpressions.Group found = System.Text.RegularExpressions.Regex.Match(screen, pattern).Groups[1];
+            // The group is empty both when nothing matched and when a label has no text after it;
+            // neither gives a name a script can use.
+            Assert.True(found.Length > 0, "The screen shows no " + wanted + ":\n" + screen);
+            return found.Value;
+        }
+
+        /// <summary>The text after the first label of that name, up to the end of its line.</summary>
+        static string ReadLabel(string screen, string label) { return ReadScreen(screen, label + ": (.*)", label); }
+
+        [Fact]
+        public void AReadTakesTheLabelsTextToTheEndOfItsLine()
+        {
+            Assert.Equal("Den #4", ReadLabel("== Room ==\nRoomNameLabel: Den #4\nNameLabel: Alice", "RoomNameLabel"));
+        }
+
+        [Theory]
+        [InlineData("== Room ==\nNameLabel: Alice")]
+        [InlineData("== Room ==\nRoomNameLabel: \nNameLabel: Alice")]
+        public void AReadOfANameTheScreenDoesNotShowFailsWithTheScreen(string screen)
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => ReadLabel(screen, "RoomNameLabel"));
+            Assert.Contains("The screen shows no RoomNameLabel:", failure.Message);
+            Assert.Contains(screen, failure.Message);
+        }
 
         [Fact]
         public void TheStoreListsTheCatalogueAndABuyAnsweredUnpaidOrARestoreLeavesTheDeckLocked()
@@ -128,7 +164,7 @@
             Assert.Contains("NewsDescriptionLabel: about beta", screens);
             // The heading is read from whatever item is showing now, because leftover items from
             // other tests make the order unknown.
-            string title = System.Text.RegularExpressions.Regex.Match(player.Run("screen"), "NewsHeadingLabel: (.*)").Groups[1].Value;
+            string title = ReadLabel(player.Run("screen"), "NewsHeadingLabel");
             Assert.Contains("[NewsButton] \"read " + title + "\"", player.Run("screen"));
             Assert.Contains("[CloseWebButton] \"close\"", player.Run("click NewsButton"));
             // The web view component on NewsWebPanel is checked directly, since its URL does not
@@ -254,11 +290,18 @@
             bob.CreateRoom(room, null, null);
             Pump(player, bob);
             GooglePlayGames.PlayGamesPlatform.SignInForTest("g1", "Alice");
-            player.Run("click MultiplayerButton");
+            // The list's button is named after the room, so a room that is not listed is noticed
+            // before the click that would miss it.
+            Assert.Contains("[" + room + "]", player.Run("click MultiplayerButton"));
             player.Run("click " + room);
             // This pump lets the join travel to Bob's client, so on return both clients are in the
             // room.
-            Pump(player, bob);
+            string setup = Pump(player, bob);
+            Assert.Contains("RoomNameLabel: " + room, setup);
+            Assert.Contains("NameLabel: Bob", setup);
+            Assert.Contains("NameLabel: Alice", setup);
+            // Bob's client must know of both players too, not only Alice's screen.
+            Assert.Equal(2, bob.CurrentRoom.Players.Count);
             return bob;
         }
 
@@ -301,7 +344,7 @@
             string setup = player.Run("click QuickPlayButton");
             // Quick-play room names end in "#" and digits; only the matching part of the label is
             // taken as the room's name.
-            string room = System.Text.RegularExpressions.Regex.Match(setup, "RoomNameLabel: (.*#\\d+)").Groups[1].Value;
+            string room = ReadScreen(setup, "RoomNameLabel: (.*#\\d+)", "quick-play room name");
             Assert.Contains("NameLabel: Alice", setup);
             Assert.Contains("specialMessage: there are no expansion packs installed.", setup);
             Pump(player, bob);
@@ -311,7 +354,7 @@
             Assert.Contains("[CreateGameButton] \"create game\"", player.Run("click CustomGameButton"));
             Assert.Contains("[OpenHandsToggle] \"open hands\" (on)", player.Run("click OpenHandsToggle"));
             string custom = player.Run("click CreateGameButton");
-            string name = System.Text.RegularExpressions.Regex.Match(custom, "RoomNameLabel: (.*)").Groups[1].Value;
+            string name = ReadLabel(custom, "RoomNameLabel");
             Pump(player, bob);
             bob.OpJoinRoom(name);
             Assert.Contains("NameLabel: Bob", Pump(player, bob));
@@ -384,10 +427,11 @@
             GooglePlayGames.PlayGamesPlatform.SignInForTest("g1", "Alice");
             player.Run("click MultiplayerButton");
             player.Run("click CustomGameButton");
-            string name = System.Text.RegularExpressions.Regex.Match(player.Run("click CreateGameButton"), "RoomNameLabel: (.*)").Groups[1].Value;
+            string name = ReadLabel(player.Run("click CreateGameButton"), "RoomNameLabel");
             Pump(player, bob);
             bob.OpJoinRoom(name);
-            Pump(player, bob);
+            // Bob has to be in the room before he can set its seed or ask for a hero.
+            Assert.Contains("NameLabel: Bob", Pump(player, bob));
             // The random seed goes into the room properties before the game starts; the default 7
             // and the 1 used elsewhere lead to different opening decisions.
             bob.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { SentinelsClient.RoomRandomSeedKey, seed } });
@@ -415,7 +459,8 @@
         static readonly ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions ToAll = new ExitGames.Client.Photon.LoadBalancing.RaiseEventOptions { Receivers = ExitGames.Client.Photon.LoadBalancing.ReceiverGroup.All };
 
         /// <summary>Alice plays her heroes' first turns up to Fanatic's (Bob's) first card; Bob votes as Alice does
-        /// on shared decisions. The final answers Bob hears go into seen.</summary>
+        /// on shared decisions. The final answers Bob hears go into seen. The test fails here, with the commands
+        /// given, when eight of them do not lead to Fanatic's decision.</summary>
         static string PlayAlicesHeroes(Player player, SentinelsClient bob, List<RemoteDecisionAnswer> seen)
         {
             // The handler is added on every call and never removed, so each call adds one more. It
@@ -429,20 +474,57 @@
                     bob.OpRaiseEvent((byte)RemoteGameEvents.OnVoteDecisionAnswer, new RemoteDecisionAnswer(answer.DecisionIdentifier, answer.AnswerIndex, false, false, bob.LocalPlayer.ID, false, false).ToHashtable(), true, ToAll);
             };
             string game = Pump(player, bob);
-            // At most eight rounds, stopping once the hint says Fanatic is choosing, which is the
-            // first decision that belongs to Bob.
-            for (int i = 0; i < 8 && !game.Contains("Fanatic is choosing"); i++)
+            // At most eight commands, one a round, stopping once the hint says Fanatic is choosing,
+            // which is the first decision that belongs to Bob.
+            List<string> commands = new List<string>();
+            while (commands.Count < 8 && !game.Contains("Fanatic is choosing"))
             {
-                // Finds the first Card…/TitleLabel line after the "Drag a card up to play it"
-                // prompt. The lazy match over any character but '$' stops at the nearest card.
-                System.Text.RegularExpressions.Match drag = System.Text.RegularExpressions.Regex.Match(game, @"Drag a card up to play it[^$]*?\n\s*(Card[A-Za-z]+)/TitleLabel");
-                // One action a round, checked in this order: confirm an open confirm panel; on a
-                // vote, click the first line that starts with a Card name ending in digits; else
-                // drag the card found to the play area; else skip.
-                player.Run(game.Contains("ConfirmPanel/Card") ? "click ConfirmButton" : game.Contains("ConfirmButtonLabel: vote") ? "click " + System.Text.RegularExpressions.Regex.Match(game, @"(?m)^(Card\w+?\d+)/").Groups[1].Value : drag.Success ? "drag " + drag.Groups[1].Value + " cardsInPlayArea" : "click skipButton");
+                string command = AlicesNextCommand(game);
+                commands.Add(command);
+                player.Run(command);
                 game = Pump(player, bob);
             }
+            // The tests go on from Fanatic's decision, so a script that got stuck before it must
+            // not hand its last screen back as if it had arrived.
+            Assert.True(game.Contains("Fanatic is choosing"), "Fanatic's decision was not reached by: " + string.Join("; ", commands) + "\n" + game);
             return game;
+        }
+
+        /// <summary>
+        /// The one command that answers what the game view asks of Alice. Checked in this order:
+        /// an open confirm panel, a vote, a card to drag into play; anything else is skipped.
+        /// </summary>
+        static string AlicesNextCommand(string game)
+        {
+            if (game.Contains("ConfirmPanel/Card")) return "click ConfirmButton";
+            // The cards to vote on are the lines that start with a Card name ending in digits; the
+            // first of them is taken.
+            if (game.Contains("ConfirmButtonLabel: vote"))
+                return "click " + ReadScreen(game, @"(?m)^(Card\w+?\d+)/", "card to vote for");
+            // Finds the first Card…/TitleLabel line after the "Drag a card up to play it" prompt.
+            // The lazy match over any character but '$' stops at the nearest card. No match is no
+            // failure here: it means that there is nothing to play.
+            System.Text.RegularExpressions.Match drag = System.Text.RegularExpressions.Regex.Match(game, @"Drag a card up to play it[^$]*?\n\s*(Card[A-Za-z]+)/TitleLabel");
+            return drag.Success ? "drag " + drag.Groups[1].Value + " cardsInPlayArea" : "click skipButton";
+        }
+
+        // The first two screens also hold what a later check would answer, so they pin the order
+        // of the checks as well as the commands.
+        [Theory]
+        [InlineData("ConfirmPanel/CardAmmoDrop/TitleLabel: ammo drop\nConfirmButtonLabel: vote\nCardFlakCannon2/TitleLabel: flak cannon", "click ConfirmButton")]
+        [InlineData("ActionHintLabel: Bunker, Drag a card up to play it.\n  CardAmmoDrop/TitleLabel: ammo drop\nConfirmButtonLabel: vote\nCardFlakCannon2/TitleLabel: flak cannon", "click CardFlakCannon2")]
+        [InlineData("ActionHintLabel: Bunker, Drag a card up to play it.\nhudBar/NameLabel: Bunker\n  CardAmmoDrop/TitleLabel: ammo drop", "drag CardAmmoDrop cardsInPlayArea")]
+        [InlineData("ActionHintLabel: Bunker, select a power to use.\n  CardAmmoDrop/TitleLabel: ammo drop", "click skipButton")]
+        public void TheScriptGivesTheCommandTheGameViewAsksFor(string game, string command)
+        {
+            Assert.Equal(command, AlicesNextCommand(game));
+        }
+
+        [Fact]
+        public void AVoteThatShowsNoCardFailsTheScriptInsteadOfClickingNothing()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => AlicesNextCommand("ConfirmButtonLabel: vote\nCardAmmoDrop/TitleLabel: ammo drop"));
+            Assert.Contains("The screen shows no card to vote for:", failure.Message);
         }
 
         [Fact]
@@ -518,7 +600,7 @@
             bob.OnRemoteUndo += (undo, isVote) => { if (!isVote) heard.Add(undo); };
             // Undo points are listed as buttons named "number undo-…"; the first whose name
             // contains TheWraith is taken. Group 1 is the whole button name.
-            string point = System.Text.RegularExpressions.Regex.Match(player.Run("click undoButton"), @"\[(\d+ (undo-[^\]]*TheWraith[^\]]*))\]").Groups[1].Value;
+            string point = ReadScreen(player.Run("click undoButton"), @"\[(\d+ (undo-[^\]]*TheWraith[^\]]*))\]", "undo point of TheWraith");
             player.Run("click " + point);
             Pump(player, bob);
             Assert.Empty(heard);   // Alice's vote alone does not carry it
@@ -631,6 +713,10 @@
             // The request goes to the player alone and carries an undo key string.
             bob.OpRaiseEvent((byte)RemoteGameEvents.OnSyncRequest, "undo-0001-02-01-TheWraith-PlayCard", true, toAlice);
             Pump(player, bob);
+            // The handler fills sent only when a response arrives, and equal counts mean something
+            // only if there were answers to send.
+            Assert.NotNull(sent);
+            Assert.NotEmpty(seen);
             // Her response holds one answer per final answer seen during play, so the count equals
             // seen.Count.
             Assert.Equal(seen.Count, ((ExitGames.Client.Photon.Hashtable[])sent["d"]).Length);   // her game's file, with the answers she applied
